Trick-shot levels can ask the player to avoid or hit an object, score within a number of throws, hit an angle range, or score a streak. None of them rewards speed, so a level designer cannot make a level where scoring quickly earns a star. Levels should be able to set an optional time limit in seconds. Scoring within it earns a star, shows in the objective list, and gets a mark in the star string like the other objectives. The UI also needs a way to read how much time remains. Levels that set no limit must score exactly as they do today.

Each optional objective in this class has the same parts. A serialized setting has an "unset" value (null, 0 or -1). CheckStarts checks that setting and appends either "*" plus a star or "-" to the static order string. GetObjectiveTexts adds a line for the same setting, in the same order. The popup that calls CheckStarts pairs order[i] with objectives[i] to colour each objective green or red. Any new objective therefore has to be added to both methods at the same relative position, or the colours shift onto the wrong texts.

Every current objective is about how the player throws: what they touch, how many throws, the angle, consecutive cups. Nothing measures elapsed time, so a designer has no way to reward a fast clear. That is the gap I want to close with a time limit in seconds.

For the setting I follow the angle objectives and add a public float timeLimit that defaults to -1. It is unset whenever it is not positive, so I guard with timeLimit > 0 rather than != -1. That also treats 0 as unset, which fits the existing doc comment about unset objectives being "null, 0 or -1", so the comment stays true. A zero-second limit could never be met anyway. I add a Tooltip because a float in seconds is easy to misread in the inspector. Tooltip comes from UnityEngine, which the file already imports for Header.

I also need to know when the attempt began. This class already keeps per-attempt state in statics and resets them in two places: OnEnable sets stars and reward, and Retry clears everything between attempts. So I add a private static attemptStartTime, set to Time.time in both OnEnable and Retry. Another option is to count time in Update with Time.deltaTime. That adds work every frame and one more value that can drift from the reset logic. Taking a timestamp keeps the start in the same two places where the other state is reset. Time.time follows Time.timeScale, so if a pause screen sets the time scale to zero, the clock stops for it too. Time.timeSinceLevelLoad would be wrong here, because Retry probably restarts an attempt without reloading the scene.

In CheckStarts the time block goes after the streak block, and in GetObjectiveTexts the text goes after the streak text, just before the return. Putting it last keeps every existing mark at its current index. A level that leaves timeLimit at -1 gets exactly the same order string and text array as today. The check is Time.time - attemptStartTime <= timeLimit. I use "<=" to match the "or less" wording of the throws objective, and the text reads "Score within N seconds!". CheckStarts runs when the player scores, so elapsed time is measured at that moment. That matches what the objective text asks for.

Two examples. Take a level with streak = 3, timeLimit = 20, and an attempt started at Time.time 5. If the player scores at Time.time 22 with the streak met, elapsed time is 17, which is at most 20. The order string ends "**", stars rises by two from 1 to 3, and the objective texts are "Score 3 cups in a row!" then "Score within 20 seconds!". If the same score comes at Time.time 30, elapsed is 25, so the order ends "*-" and stars is 2. The same level with timeLimit left at -1 gives the single mark "*" and one text line, which is what it gives today.

For a countdown on screen I add GetTimeLeft. It returns -1 when no limit is set, matching the unset convention, and otherwise returns timeLimit minus elapsed, clamped at 0 with Mathf.Max so the display never goes negative. I keep it an instance method because timeLimit belongs to each level component, the same way GetObjectiveTexts is called on the level.

Edge cases. attemptStartTime is shared across instances, like stars and order, so a scene that enables several level objects gets the start time of the last one enabled. That is the same sharing the existing statics already have. Because Retry is static and resets the clock, a retried attempt gets the full time again, and a designer who never sets timeLimit is unaffected by the new static. A float limit such as 12.5 prints as "12.5" in the objective text. A whole number prints with no decimals.

Nothing outside this class has to change. The popup already loops over order and objectives by index, and one more paired entry at the end keeps both in step. The existing rules tests set throws, angles, hit and avoid objects and wasStreakSucces. They leave timeLimit at its default, so their expected order strings stay the same.

A test should pin down several things. With timeLimit set and CheckStarts called immediately after Retry, the last mark is "*" and stars goes up. With a positive limit, the objective text appears last and the number of texts equals the length of the order string. With timeLimit at -1 and at 0, no mark and no text are added. GetTimeLeft should return -1 when unset and never go below 0.

@@ -33,10 +33,14 @@
 	public static int succesThrowId = -1;
 	public int minAngle = -1;
 	public int maxAngle = -1;
+	[Tooltip("Seconds allowed to score for the time star. -1 (or 0) means no time objective.")]
+	public float timeLimit = -1;
+	static float attemptStartTime;
 	void OnEnable () {
 		// Stars start at 1, so a level where no objective is met still earns one.
 		stars = 1;
 		reward = rewardCaps;
+		attemptStartTime = Time.time;
 		TrickPopup.throwCount = numberOfThrows;
 	}
 
@@ -135,6 +139,26 @@
 				order += "-";
 			}
 		}
+
+		if (timeLimit > 0) {
+			// Measured when scoring, from the start of the attempt (OnEnable or Retry).
+			if (Time.time - attemptStartTime <= timeLimit) {
+				stars++;
+				order += "*";
+			} else {
+				order += "-";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the time objective is missed, or -1 when the level sets no time limit.
+	/// </summary>
+	public float GetTimeLeft() {
+		if (timeLimit <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, timeLimit - (Time.time - attemptStartTime));
 	}
 	
 	public string[] GetObjectiveTexts() {
@@ -163,6 +187,10 @@
 
 		if (streak != 0) {
 			texts.Add("Score " + streak + " cups in a row!");
+		}
+		
+		if (timeLimit > 0) {
+			texts.Add("Score within " + timeLimit + " seconds!");
 		}
 		
 		return texts.ToArray ();
@@ -180,6 +208,7 @@
 		lastThrowCount = 0;
 		stars = 1;
 		order = string.Empty;
+		attemptStartTime = Time.time;
 	}
 
 }
